Once a property tool strip is linked to an entity, the only tie between an item and its property is their shared position in two lists. Code that wants to relabel or restyle the editor for a given property has to repeat that index arithmetic. Let callers ask an item which property it is linked to, and ask a strip for the item that edits a given property.

The item's InitializeDataSourceLink passes the entity and the IPropertyInfo straight to the hosted EntityPropertySubmissionEditor and keeps nothing itself. The strip's InitializeDataSourceLink collects the EntityPropertyToolStripItem instances from m_items and gives each one the property at the index of that item. When the loop ends, the pairing is no longer available from either class. A caller who wants the editor for one property must keep its own property list and repeat the same positional rule, which breaks quietly if the items are reordered and the caller's index is not.

I want the item to remember its property, because every link passes through that method, whether it comes from the strip or from a direct call on a single item. A dictionary filled inside the strip's loop would miss direct calls, and it would go stale if an item were linked again later. So the item gets a read-only LinkedProperty, and the strip gets FindPropertyItem, which searches the current items each time. The editor may well hold the property already, but I would have to check what it exposes, and recording it on the item needs no change there. I assign LinkedProperty after the editor call returns, so an exception from the editor does not leave the item claiming a link that was never made.

Take items A and B linked with properties P0 and P1. Today A edits P0 and B edits P1, but finding B from P1 means knowing that P1 is at index 1. With the change, FindPropertyItem(P1) returns B, B.LinkedProperty is P1, and FindPropertyItem(P2) returns null because no item is linked to P2. If the list holds only P0, the indexer still throws when the loop reaches B. A is linked by then, so FindPropertyItem(P0) returns A, while B.LinkedProperty remains null if B was never linked before.

Two cases need a clear rule. If the same property is given to both items, the first one in strip order is returned. An unlinked item has a null LinkedProperty, and it must not match a null argument, so the search skips unlinked items before it compares; a null argument therefore gives null. The comparison uses Equals, which should amount to identity for property objects that are registered once per business class.

MainForm creates an EntityPropertyToolStripItem in its designer code with the parameterless constructor, and that keeps working because the new members are purely additional. LinkedProperty is runtime state, so I hide it from the property grid and from designer serialization. I still have to check that the base classes do not already use either new name. A test should pin down the A and B lookup, null before linking, null for an unknown property, the first match for a repeated property, and the new value after an item is linked again.

@@ -129,9 +129,20 @@
         public EntityPropertyToolStripItem() : base(new EntityPropertySubmissionEditor()) { }
         #endregion
 
+        /// <summary>
+        /// The property given to the last successful InitializeDataSourceLink call, or null while
+        /// the item has not been linked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IPropertyInfo LinkedProperty { get; private set; }
+
         public void InitializeDataSourceLink(IEntity instance, IPropertyInfo instanceProperty)
         {
             ((EntityPropertySubmissionEditor)Control).InitializeDataSourceLink(instance, instanceProperty);
+
+            // Recorded last, so that a link that throws is not reported as made.
+            LinkedProperty = instanceProperty;
         }        
     }
     
@@ -167,5 +178,22 @@
                 item.InitializeDataSourceLink(dataSource, instanceProperties[items.IndexOf(item)]);
             }
         }
+
+        /// <summary>
+        /// Returns the first item, in strip order, that is linked to the given property, or null
+        /// when there is none. Items that have not been linked never match.
+        /// </summary>
+        public EntityPropertyToolStripItem FindPropertyItem(IPropertyInfo instanceProperty)
+        {
+            foreach (EntityPropertyToolStripItem item in m_items.OfType<EntityPropertyToolStripItem>())
+            {
+                if (item.LinkedProperty != null && item.LinkedProperty.Equals(instanceProperty))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
